The host information HTML has trouble with the sections that print one table per Group: wireless, LAN, BIOS and processor. If any Group in one of them has no Name attribute, building the HTML fails with a null reference and the whole fragment is lost. Comments or loose text inside a Group also show up as rows with two blank cells. Each table should describe its own Group: its own Name as heading, blank when it has none, and rows only for the elements it contains. Output for well-formed exports must stay the same.

The four per-Group sections share one shape. The loop already holds the current Group in wlanNode, lanNode, biosInformationNode or procNode, yet the heading ignores it. Instead it runs a document-wide query such as Wireless_Information/Group/@Name and takes Item(i).Value. That is right only if every Group has a Name, because the query returns attributes, not Groups, and a Group without one adds nothing to the list.

The result is worse than a shifted heading. One missing Name makes the attribute list shorter than the Group list, so by the last Group at the latest Item(i) returns null, and reading Value on it throws a NullReferenceException. Take two wireless Groups, the first with no Name and the second with Name "Adapter B". Today the first table is headed "Adapter B", and the second pass asks for Item(1) of a one-entry list and throws. The wrong heading never reaches anyone, because the exception takes the rest of the HTML with it.

The second weakness is in the rows. The inner loops walk ChildNodes, which holds comments, text and processing instructions as well as elements. Those nodes have no attributes, so both lookups fall back to string.Empty and an empty row is written. Take a LAN Group with Name "Port 1" that holds a comment and then a key with name "Speed" and value "1000". ChildNodes.Count is 2, so the table gets a blank row and then the Speed row. If the document is loaded with whitespace preserved, the indentation between elements probably adds blank rows too.

For the heading I ask the Group itself, with SelectSingleNode("@Name") on the node the loop already holds, and fall back to string.Empty as the name and value cells do. In the wireless example the first table then gets an empty heading, the second gets "Adapter B", and the loop finishes. Putting a null check after Item(i) would be smaller, but it would keep the wrong pairing and turn the crash into a report that labels the first adapter with the second one's name. That is harder to notice than a failure, so I don't want it.

For the rows I select the Group's child elements with SelectNodes("*") and loop over that list. The LAN example then has one item and one row, Speed and 1000. I considered selecting only key elements, but the present loop prints any child that carries name and value attributes, whatever it is called. Narrowing it to key could silently drop rows that appear today. Whether real exports contain other element names would still have to be checked, and this fix does not need the answer.

An element that lacks a name or value still produces its row with an empty cell, because the two lookups and their fallbacks keep their form. A Group with no children still gives a heading over an empty table, and a Group whose Name is present but empty still gives an empty heading. When every Group has a Name and holds only elements, the old and new queries see the same values in the same document order, so the output is identical. The encoding through HtmlText stays on every heading and cell.

The fix has to land in all four sections, since each carries its own copy of the heading query and the child loop, and mending one would leave the same failure in the others. A shared helper for the table body is tempting, but it would turn a bug fix into a restructuring of the whole builder, so I leave the layout alone. The comments that describe pairing by index, or rows made from every child node, stop being true and need to change with the code.

A test should feed each of the four sections two Groups where only the second has a Name, and check that no exception occurs, that the first heading is blank and that the second is the right one. Another should put a comment and some text beside one key and expect exactly one row. A third should compare the output for a fully named, element-only document before and after, to pin down that ordinary reports do not move. I would also keep one case where an element has a name but no value, so that its half-empty row is not mistaken for the blank rows being dropped.

@@ -282,18 +282,17 @@
                     strBld.AppendLine("<div class='sys-info-item'>");
                     strBld.AppendLine(@"<table class='table'>");
                     strBld.AppendLine("<h4>");
-                    // The i-th group is paired with the i-th Name attribute found across all
-                    // groups of this section. This query runs again on every pass of the loop.
-                    strBld.AppendLine(HtmlText(sysScop.DocumentElement.SelectNodes(
-                        "/SysScope_Data/XML_exported_from_SysScope/Wireless_Information/Group/@Name").Item(i).Value));
+                    // The heading is this Group's own Name, or empty when the Group has none.
+                    strBld.AppendLine(HtmlText(wlanNode.SelectSingleNode("@Name")?.Value ?? string.Empty));
                     strBld.AppendLine("</h4>");
 
-                    // Iterates every child node, not only key elements. A comment or text node
-                    // inside a Group has no attributes, so it becomes a row with two empty cells.
-                    for (var j = 0; j < wlanNode.ChildNodes.Count; j++)
+                    // Every child element becomes a row, whatever its tag. Comments and text
+                    // inside a Group are not elements, so they add no rows.
+                    var wlanItems = wlanNode.SelectNodes("*");
+                    for (var j = 0; j < wlanItems.Count; j++)
                     {
-                        string name = wlanNode.ChildNodes.Item(j).SelectSingleNode("@name")?.Value ?? string.Empty;
-                        string value = wlanNode.ChildNodes.Item(j).SelectSingleNode("@value")?.Value ?? string.Empty;
+                        string name = wlanItems.Item(j).SelectSingleNode("@name")?.Value ?? string.Empty;
+                        string value = wlanItems.Item(j).SelectSingleNode("@value")?.Value ?? string.Empty;
 
                         strBld.AppendLine("<tr>");
                         strBld.AppendLine("<td>");
@@ -322,14 +321,14 @@
                     strBld.AppendLine("<div class='sys-info-item'>");
                     strBld.AppendLine(@"<table class='table'>");
                     strBld.AppendLine("<h4>");
-                    strBld.AppendLine(HtmlText(sysScop.DocumentElement.SelectNodes(
-                        "/SysScope_Data/XML_exported_from_SysScope/LAN_Information/Group/@Name").Item(i).Value));
+                    strBld.AppendLine(HtmlText(lanNode.SelectSingleNode("@Name")?.Value ?? string.Empty));
                     strBld.AppendLine("</h4>");
 
-                    for (var j = 0; j < lanNode.ChildNodes.Count; j++)
+                    var lanItems = lanNode.SelectNodes("*");
+                    for (var j = 0; j < lanItems.Count; j++)
                     {
-                        string name = lanNode.ChildNodes.Item(j).SelectSingleNode("@name")?.Value ?? string.Empty;
-                        string value = lanNode.ChildNodes.Item(j).SelectSingleNode("@value")?.Value ?? string.Empty;
+                        string name = lanItems.Item(j).SelectSingleNode("@name")?.Value ?? string.Empty;
+                        string value = lanItems.Item(j).SelectSingleNode("@value")?.Value ?? string.Empty;
 
                         strBld.AppendLine("<tr>");
                         strBld.AppendLine("<td>");
@@ -443,8 +442,7 @@
                 var biosInfoNodes = sysScop.DocumentElement.SelectNodes(
                     "/SysScope_Data/XML_exported_from_SysScope/BIOS_Information/Group");
 
-                // BIOS_Information produces one table per Group, each headed by the Name at the
-                // same index.
+                // BIOS_Information produces one table per Group, each headed by that Group's Name.
                 for (var i = 0; i < biosInfoNodes.Count; i++)
                 {
                     var biosInformationNode = biosInfoNodes.Item(i);
@@ -452,16 +450,14 @@
                     strBld.AppendLine("<div class='sys-info-item'>");
                     strBld.AppendLine(@"<table class='table'>");
                     strBld.AppendLine("<h4>");
-                    strBld.AppendLine(HtmlText(sysScop.DocumentElement.SelectNodes(
-                        "/SysScope_Data/XML_exported_from_SysScope/BIOS_Information/Group/@Name").Item(i).Value));
+                    strBld.AppendLine(HtmlText(biosInformationNode.SelectSingleNode("@Name")?.Value ?? string.Empty));
                     strBld.AppendLine("</h4>");
 
-                    for (var j = 0; j < biosInformationNode.ChildNodes.Count; j++)
+                    var biosItems = biosInformationNode.SelectNodes("*");
+                    for (var j = 0; j < biosItems.Count; j++)
                     {
-                        string name =
-                            biosInformationNode.ChildNodes.Item(j).SelectSingleNode("@name")?.Value ?? string.Empty;
-                        string value =
-                            biosInformationNode.ChildNodes.Item(j).SelectSingleNode("@value")?.Value ?? string.Empty;
+                        string name = biosItems.Item(j).SelectSingleNode("@name")?.Value ?? string.Empty;
+                        string value = biosItems.Item(j).SelectSingleNode("@value")?.Value ?? string.Empty;
 
                         strBld.AppendLine("<tr>");
                         strBld.AppendLine("<td>");
@@ -544,8 +540,8 @@
                 var procNodes = sysScop.DocumentElement.SelectNodes(
                     "/SysScope_Data/XML_exported_from_SysScope/Processor_Information/Group");
 
-                // Processor information produces one table per Group, each taking the Name
-                // attribute at the same index.
+                // Processor information produces one table per Group, each headed by that Group's
+                // Name.
                 for (var i = 0; i < procNodes.Count; i++)
                 {
                     var procNode = procNodes.Item(i);
@@ -553,14 +549,14 @@
                     strBld.AppendLine("<div class='sys-info-item'>");
                     strBld.AppendLine(@"<table class='table'>");
                     strBld.AppendLine("<h4>");
-                    strBld.AppendLine(HtmlText(sysScop.DocumentElement.SelectNodes(
-                        "/SysScope_Data/XML_exported_from_SysScope/Processor_Information/Group/@Name").Item(i).Value));
+                    strBld.AppendLine(HtmlText(procNode.SelectSingleNode("@Name")?.Value ?? string.Empty));
                     strBld.AppendLine("</h4>");
 
-                    for (var j = 0; j < procNode.ChildNodes.Count; j++)
+                    var procItems = procNode.SelectNodes("*");
+                    for (var j = 0; j < procItems.Count; j++)
                     {
-                        string name = procNode.ChildNodes.Item(j).SelectSingleNode("@name")?.Value ?? string.Empty;
-                        string value = procNode.ChildNodes.Item(j).SelectSingleNode("@value")?.Value ?? string.Empty;
+                        string name = procItems.Item(j).SelectSingleNode("@name")?.Value ?? string.Empty;
+                        string value = procItems.Item(j).SelectSingleNode("@value")?.Value ?? string.Empty;
 
                         strBld.AppendLine("<tr>");
                         strBld.AppendLine("<td>");
